The bar shows its chat and detail icons as soon as a command is bound for them, and nothing can take them away again. A list binds one command for all its rows, so a screen cannot leave chat or detail out for a single item. Please let a screen switch either action off per item through bindable flags named IsChat and IsChiTiet. When one is off, its icon is hidden and its tap does nothing; when it comes back on, the icon returns if a command is bound. Bars that set neither flag must behave as they do today.

The chat icon's visibility hangs entirely on TappedChat. Its change callback returns early on null, and for any other value it sets imgChat.IsVisible to true. The detail icon follows the same pattern through TappedChiTiet and imgChiTiet. Neither callback ever writes false, so once an icon has appeared, nothing a screen can set on those two properties hides it again. The map icon is different: its callback copies a bool straight into imgMap.IsVisible, so it can go both ways.

That gap matters because of how the bar is used. The report template binds TappedChat and TappedChiTiet to GoChatCommand and XemChiTietCommand on the BindingContext of an outer source, not on the row's own item. Every row therefore gets the same non-null command and the same two icons. If one report should offer no chat, the template has no property through which it can say so. The information is per item, while the only switch the bar offers is effectively per list.

Binding a null command for such rows does not help. The early return means null leaves the icon in whatever state it already has, so a row view that is reused for another item keeps the icon from before. I could make null hide the icon, but that changes what the existing comment promises, and it still forces each screen to invent a per-row command just to express a yes or no. I leave the null branch exactly as it is.

Asking the command through CanExecute is the other route the code suggests, since the chat handler's comment says outright that it is not checked before Execute. Starting to honour it would affect every screen whose command reports false for some item today, and the icon would also have to follow CanExecuteChanged. That is a wider behaviour change than the need calls for. A plain bool that a template binds to an item property is easier to read and touches nobody who does not set it.

So I add two bindable bools, IsChat and IsChiTiet, named in line with IsMap. Their default is true rather than false, because the icons already appear on the strength of the command alone. With a default of false, every existing bar that binds TappedChat would lose its icon. With true, a bar that never mentions the flag reads true in the command callback, and the value written to imgChat.IsVisible is the same true as now.

Visibility then depends on two inputs, and they can arrive in either order, because a template sets its bindings one after another. I handle that by having each callback look at the other value. When the command arrives, the icon takes the current flag. When the flag changes, the icon becomes visible only if the flag is true and the command is not null. Whichever lands last, a bound command with the flag off ends hidden, and a bound command with the flag on ends visible.

Take a row whose item wants no chat, with GoChatCommand bound. Under the present lines the callback receives the command and sets imgChat.IsVisible to true, and that is the end of it. Under the new ones, if the command comes first the icon goes to true, then IsChat changes from true to false and the icon goes to false. If the flag comes first, the icon is set to false, and the command callback then writes IsChat, which is false again.

Now suppose that same row view is reused for an item that does want chat. The command comes from the shared source, so its value does not change and its callback does not run. The flag does change, from false to true, and its callback evaluates true together with TappedChat != null, which gives true, so the icon returns. This is why the flag needs a callback of its own and cannot merely be consulted when the command arrives.

With no command bound, turning the flag off and on again leaves the icon hidden, which is right because a tap would have nothing to run. One corner deserves a mention: if a command is bound and later set to null, the icon stays as it was, just as now, but a later off and on of the flag hides it. That can only happen on a bar that uses the new flag, so no present caller is affected, and the result is the more sensible one.

The tap handlers also respect the flags. GoChat_Tapped currently runs the command whenever TappedChat is not null, and GoChiTiet_Tapped does the same for TappedChiTiet. The gestures are wired in the markup, probably on the icons themselves, in which case a hidden icon takes no taps anyway. I would rather not rest the meaning of the flag on that wiring, so each handler requires both the flag and a command. With the default of true the condition reduces to the one used today, and CanExecute stays unchecked.

I make both properties OneWay. The bar only reads these flags and never changes them itself, so there is nothing to send back to the item, and a screen can bind them to a computed property. Comments need care too: the one saying that any non-null command makes the chat icon visible would become false, so it has to mention the flag, and so does the one that likens the detail icon to it. The handler comments need the extra condition as well.

A test should pin the untouched default first: bind a command, set no flag, and expect the icon visible and a tap to execute once with TappedCommandParam. Then it should set the command and a false flag in both orders and expect a hidden icon and no execution. Next it should turn the flag back on with the same command and expect the icon to return. Last, toggling the flag without a command must leave the icon hidden. Each case is worth running for chat and for detail, since a slip between the two near-identical halves is the likeliest mistake.

@@ -32,6 +32,27 @@
             ((QLXayDungModule.CommonsView.CustomBarChucNang)bindable).imgMap.IsVisible = (bool)newValue;
         });
 
+        /// <summary>
+        /// Switches the chat action off for one item while its command stays bound. The default is
+        /// true, so a bar that never sets the flag shows the icon as soon as TappedChat gets a
+        /// command. Turning the flag on without a command keeps the icon hidden, because a tap
+        /// would have nothing to run.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty IsChatProperty = Xamarin.Forms.BindableProperty.Create("IsChat", typeof(bool), typeof(QLXayDungModule.CommonsView.CustomBarChucNang), true, Xamarin.Forms.BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var view = (QLXayDungModule.CommonsView.CustomBarChucNang)bindable;
+            view.imgChat.IsVisible = (bool)newValue && view.TappedChat != null;
+        });
+
+        /// <summary>
+        /// Works the same way as IsChat, but for the detail icon and TappedChiTiet.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty IsChiTietProperty = Xamarin.Forms.BindableProperty.Create("IsChiTiet", typeof(bool), typeof(QLXayDungModule.CommonsView.CustomBarChucNang), true, Xamarin.Forms.BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var view = (QLXayDungModule.CommonsView.CustomBarChucNang)bindable;
+            view.imgChiTiet.IsVisible = (bool)newValue && view.TappedChiTiet != null;
+        });
+
         public static Xamarin.Forms.BindableProperty Text_1Property = Xamarin.Forms.BindableProperty.Create("Text_1", typeof(string), typeof(QLXayDungModule.CommonsView.CustomBarChucNang), default(string), Xamarin.Forms.BindingMode.TwoWay, propertyChanged: Text_1PropertyChanged);
         /// <summary>
         /// A null value clears the first span; any other value is shown in its ToString form.
@@ -75,8 +96,8 @@
         });
 
         /// <summary>
-        /// Any non-null command makes the chat icon visible. Setting the command back to null
-        /// returns early and leaves the icon as it was.
+        /// Any non-null command makes the chat icon visible, unless IsChat is off. Setting the
+        /// command back to null returns early and leaves the icon as it was.
         /// </summary>
         public static readonly Xamarin.Forms.BindableProperty TappedChatProperty = Xamarin.Forms.BindableProperty.Create("TappedChat", typeof(System.Windows.Input.ICommand), typeof(QLXayDungModule.CommonsView.CustomBarChucNang), null, Xamarin.Forms.BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
@@ -84,11 +105,13 @@
             {
                 return;
             }
-            ((QLXayDungModule.CommonsView.CustomBarChucNang)bindable).imgChat.IsVisible = (true);
-        });
-
-        /// <summary>
-        /// Same as TappedChat, but for the detail icon.
+            // The flag and the command can be set in either order, so the flag is read here too.
+            var view = (QLXayDungModule.CommonsView.CustomBarChucNang)bindable;
+            view.imgChat.IsVisible = view.IsChat;
+        });
+
+        /// <summary>
+        /// Same as TappedChat, but for the detail icon, which IsChiTiet can keep hidden.
         /// </summary>
         public static readonly Xamarin.Forms.BindableProperty TappedChiTietProperty = Xamarin.Forms.BindableProperty.Create("TappedChiTiet", typeof(System.Windows.Input.ICommand), typeof(QLXayDungModule.CommonsView.CustomBarChucNang), null, Xamarin.Forms.BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
@@ -96,7 +119,9 @@
             {
                 return;
             }
-            ((QLXayDungModule.CommonsView.CustomBarChucNang)bindable).imgChiTiet.IsVisible = (true);
+            // As for the chat icon, the flag may already be off when the command arrives.
+            var view = (QLXayDungModule.CommonsView.CustomBarChucNang)bindable;
+            view.imgChiTiet.IsVisible = view.IsChiTiet;
         });
 
         /// <summary>
@@ -159,11 +184,12 @@
         }
 
         /// <summary>
-        /// Does nothing when no command is bound. CanExecute is not checked before Execute.
+        /// Does nothing when IsChat is off or no command is bound. CanExecute is not checked
+        /// before Execute.
         /// </summary>
         void GoChat_Tapped(object sender, System.EventArgs e)
         {
-            if (TappedChat != null)
+            if (IsChat && TappedChat != null)
             {
                 TappedChat.Execute(TappedCommandParam);
             }
@@ -172,11 +198,12 @@
 
 
         /// <summary>
-        /// Mirrors the chat handler for the detail icon, using the same shared parameter.
+        /// Mirrors the chat handler for the detail icon, using the same shared parameter. Here
+        /// IsChiTiet is the flag that switches the tap off.
         /// </summary>
         void GoChiTiet_Tapped(object sender, System.EventArgs e)
         {
-            if (TappedChiTiet != null)
+            if (IsChiTiet && TappedChiTiet != null)
             {
                 TappedChiTiet.Execute(TappedCommandParam);
             }
@@ -198,6 +225,25 @@
         {
             get => (bool)GetValue(IsMapProperty);
             set => SetValue(IsMapProperty, value);
+        }
+
+        /// <summary>
+        /// Whether this item offers chat. The icon also needs a command in TappedChat.
+        /// </summary>
+        public bool IsChat
+        {
+            get => (bool)GetValue(IsChatProperty);
+            set => SetValue(IsChatProperty, value);
+        }
+
+        /// <summary>
+        /// Whether this item offers the detail action. The icon also needs a command in
+        /// TappedChiTiet.
+        /// </summary>
+        public bool IsChiTiet
+        {
+            get => (bool)GetValue(IsChiTietProperty);
+            set => SetValue(IsChiTietProperty, value);
         }
 
         /// <summary>
